The manuscript import tests pass even when an import loses or garbles text. For a Word file, only the first scene's text is checked, and nothing notices if the third scene never reaches the project. For Markdown, an italic run of any length is accepted, asterisks left in the scene text go unnoticed, and bold is not covered. No Word sentence that is only partly bold or italic is tested either. Make these tests fail whenever imported text, scene count or formatting length is wrong, because a writer's manuscript must arrive complete. Importing itself must not change.

The weakness here is in what the assertions let through. The Word test compares three titles after reading, but then compares only the first scene's text. If the reader returned an empty third scene, or put that scene's words somewhere else, the titles could still be right and the test would pass. An import test exists to show that prose survives the trip, so checking one text out of three leaves most of the question open.

The bold check has a subtler gap. Its comment says the run covers exactly the bold paragraph's text, yet the condition only asks for some bold run of length 7 in the second scene. It never says what that scene's text is. If the text came back as "He left" with stray characters around it, a 7-character run could sit anywhere and the comment would be false while the test stayed green. Once the text is pinned to "He left", a run of 7 characters that stays inside the text can only cover all of it.

The project half has the same problem in another form. It takes the first two scenes for the titles and looks at the draft text and `IsDraftSourced` of the first one only. A factory that dropped the third scene would pass, and so would one that added an empty scene at the end. I want to compare the draft texts of every scene the traversal returns, because that one comparison fixes the content, the order and the count together.

I keep the two-title comparison as it is. The third scene's title on the reading side is the file's base name followed by " 3", but the project may well have its own way of naming a scene without a heading, and that still has to be checked before anyone asserts it. The draft text has no such doubt: the first scene's draft already has to equal the manuscript text exactly, so I expect the same of the other two. The draft-sourced check can likewise apply to every scene.

Take a concrete wrong result on the project side: the drafts "She came home at dusk." and "He left", with nothing after them. Today the titles match, the first draft matches and the first scene is draft-sourced, so everything passes. With the full comparison, the expected list of three strings meets a list of two and the test fails. That is the sort of loss a writer would notice last and mind most.

The Markdown test is looser still. It accepts any italic run in the first scene and never looks at that scene's text. Suppose the reader returned "The first *scene*." with an italic run of length 7 that includes the asterisks. The present lines pass. The stricter ones expect "The first scene." and an italic length of 5, so both the text and the run would fail. I keep `Trim`, since line breaks around the text are deliberately not this test's concern.

Bold in Markdown has no coverage in that manuscript at all. Rather than write a separate test for it, I can put double asterisks around "second" in the second scene. The expected text stays "The second scene.", so the existing assertion keeps its meaning and also proves that the markers are gone, and a bold run of length 6 proves that the emphasis was recognised. The single and double markers are then exercised side by side in one small file.

On the Word side, what is missing is a sentence that is only partly formatted. `Plain` and `Bold` each build a paragraph from one run, so formatting starting in the middle of a paragraph cannot be expressed with them. Real manuscripts are full of single stressed words, and Word stores such a sentence as several runs. A reader that joins those runs badly, or applies one run's formatting to the whole paragraph, is a likely kind of mistake that a fully bold paragraph cannot reveal.

So I add a test whose paragraph is made of "She ", bold "slowly", " came ", italic "home" and ".". It expects a single scene reading "She slowly came home.", one bold run of length 6 and one italic run of length 4. A reader that trimmed each piece would give "Sheslowlycamehome." and fail on the text. One that spread bold over the paragraph would report 21 characters instead of 6.

That paragraph forces a change in the helpers. `new Text(text)` does not mark its whitespace as significant, and WordprocessingML wants `xml:space="preserve"` on a text element whose leading or trailing spaces matter. Without it, a reader that dropped those spaces could fairly blame the fixture. I therefore build every body run's text with the preserve setting, and let `Plain` and `Bold` use the same run helpers. For a string with no outer spaces, such as "He left", the marking should make no difference to what is read.

I considered asserting where each run begins as well. These tests look at runs through `Kind` and `Length`, and the whole-scene bold case already ties the position down for any run that stays inside its text. For words in the middle of a sentence, a right length but wrong start could still slip through; I accept that limit and do not want the comments to claim more. Requiring exactly one run of each kind does at least rule out duplicates and fragments, which the present `Contains` check allows.

None of this touches the readers or the factory. They probably satisfy the stricter expectations already, but that has to be confirmed by running the tests, and a failure would point to a real import defect, not a reason to relax the check. The third Word scene also gets a check that it holds no bold run, so formatting that leaks from the scene before it is caught. Every expected length is taken from the word itself, which keeps the assertions readable next to the text they describe.

@@ -36,18 +36,48 @@
 
             Assert.Equal(["Arrival", "Departure", Path.GetFileNameWithoutExtension(path) + " 3"],
                 read.Scenes.Select(scene => scene.Title));
-            Assert.Equal("She came home at dusk.", read.Scenes[0].Text);
-            // The bold run's length equals that of "He left", 7 characters, so the run covers
-            // exactly the bold paragraph's text.
-            Assert.Contains(read.Scenes[1].FormatRuns, run => run.Kind == FormatKind.Bold && run.Length == "He left".Length);
+            Assert.Equal(["She came home at dusk.", "He left", "Nobody followed."],
+                read.Scenes.Select(scene => scene.Text));
+            // "He left" is the whole text of its scene, so a bold run of the same 7 characters that
+            // stays inside the text covers exactly that text. The third scene is plain.
+            var bold = Assert.Single(read.Scenes[1].FormatRuns, run => run.Kind == FormatKind.Bold);
+            Assert.Equal("He left".Length, bold.Length);
+            Assert.DoesNotContain(read.Scenes[2].FormatRuns, run => run.Kind == FormatKind.Bold);
 
             ProjectManager project = ManuscriptProjectFactory.Create(new MutationEvents(), read.Scenes);
             IReadOnlyList<SceneData> scenes = SceneTreeTraversal.Scenes(project.LibraryManager.StoryScenePosition);
-            // Only the first two scenes are checked, so the title of the untitled third scene is
-            // not asserted here.
+            // The title of the untitled third scene is not asserted here, but all three texts must
+            // arrive in manuscript order, with no further scene beside them.
             Assert.Equal(["Arrival", "Departure"], scenes.Take(2).Select(scene => scene.Title));
-            Assert.Equal("She came home at dusk.", scenes[0].Draft.Text);
-            Assert.True(scenes[0].IsDraftSourced);
+            Assert.Equal(["She came home at dusk.", "He left", "Nobody followed."],
+                scenes.Select(scene => scene.Draft.Text));
+            Assert.All(scenes, scene => Assert.True(scene.IsDraftSourced));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void PartlyFormattedWordSentenceKeepsItsTextAndRunLengths()
+    {
+        string path = Path.Combine(Path.GetTempPath(), $"elvoro-import-{Guid.NewGuid():N}.docx");
+        try
+        {
+            // The spaces sit at the edges of the plain runs, so joining the runs must keep them.
+            WriteDocx(path,
+                Heading("Arrival"),
+                Mixed(PlainRun("She "), BoldRun("slowly"), PlainRun(" came "), ItalicRun("home"), PlainRun(".")));
+
+            ManuscriptImportReadResult read = DocxManuscriptReader.ReadFile(path);
+
+            var scene = Assert.Single(read.Scenes);
+            Assert.Equal("She slowly came home.", scene.Text);
+            var bold = Assert.Single(scene.FormatRuns, run => run.Kind == FormatKind.Bold);
+            Assert.Equal("slowly".Length, bold.Length);
+            var italic = Assert.Single(scene.FormatRuns, run => run.Kind == FormatKind.Italic);
+            Assert.Equal("home".Length, italic.Length);
         }
         finally
         {
@@ -61,14 +91,19 @@
         string path = Path.Combine(Path.GetTempPath(), $"elvoro-import-{Guid.NewGuid():N}.md");
         try
         {
-            File.WriteAllText(path, "# One\n\nThe first *scene*.\n\n# Two\n\nThe second scene.\n");
+            File.WriteAllText(path, "# One\n\nThe first *scene*.\n\n# Two\n\nThe **second** scene.\n");
 
             ManuscriptImportReadResult read = MarkdownManuscriptReader.ReadFile(path);
 
             Assert.Equal(["One", "Two"], read.Scenes.Select(scene => scene.Title));
-            // Trim makes the check indifferent to line breaks around the scene text.
-            Assert.Equal("The second scene.", read.Scenes[1].Text.Trim());
-            Assert.Contains(read.Scenes[0].FormatRuns, run => run.Kind == FormatKind.Italic);
+            // Trim makes the check indifferent to line breaks around the scene text. The asterisks
+            // must be gone from it, and each run is as long as the word they enclosed.
+            Assert.Equal(["The first scene.", "The second scene."],
+                read.Scenes.Select(scene => scene.Text.Trim()));
+            var italic = Assert.Single(read.Scenes[0].FormatRuns, run => run.Kind == FormatKind.Italic);
+            Assert.Equal("scene".Length, italic.Length);
+            var bold = Assert.Single(read.Scenes[1].FormatRuns, run => run.Kind == FormatKind.Bold);
+            Assert.Equal("second".Length, bold.Length);
         }
         finally
         {
@@ -105,9 +140,23 @@
     private static Paragraph Heading(string text) =>
         new(new ParagraphProperties(new ParagraphStyleId { Val = "Heading1" }), new Run(new Text(text)));
 
-    private static Paragraph Plain(string text) => new(new Run(new Text(text)));
+    private static Paragraph Plain(string text) => new(PlainRun(text));
 
-    private static Paragraph Bold(string text) => new(new Run(new RunProperties(new DocumentFormat.OpenXml.Wordprocessing.Bold()), new Text(text)));
+    private static Paragraph Bold(string text) => new(BoldRun(text));
+
+    /// <summary>A paragraph of several runs, for sentences that are only partly formatted.</summary>
+    private static Paragraph Mixed(params Run[] runs) => new(runs.Cast<OpenXmlElement>());
+
+    private static Run PlainRun(string text) => new(SpacedText(text));
+
+    private static Run BoldRun(string text) =>
+        new(new RunProperties(new DocumentFormat.OpenXml.Wordprocessing.Bold()), SpacedText(text));
+
+    private static Run ItalicRun(string text) =>
+        new(new RunProperties(new DocumentFormat.OpenXml.Wordprocessing.Italic()), SpacedText(text));
+
+    /// <summary>Marks spaces at the edges of the text as significant, as Word does.</summary>
+    private static Text SpacedText(string text) => new(text) { Space = SpaceProcessingModeValues.Preserve };
 
     private static void WriteDocx(string path, params Paragraph[] paragraphs)
     {
